A single SecureString often holds both the symmetric key and the initialization vector, each at its own position. Today those two slices can only be loaded with two separate calls. If the second slice is rejected, the object is left with a new key beside the old vector. A caller that hands over ownership must also remember to release the source only on the last call. Please make it possible to load both slices from one SecureString in one step, with an optional handover of ownership. If either slice is invalid, neither value should change. Existing loads must keep their results and exceptions.

Every range-based load here serves exactly one field. A caller whose key and vector sit side by side in one SecureString has to load the key, then load the vector, and keep the two calls consistent. Nothing ties them together, although the object is only useful for symmetric cryptography when both values belong to the same material.

The first consequence is a half-finished state. The position, length and end-of-source tests run inside each load separately, so the vector slice is not looked at until the key slice has already been accepted and stored. When the vector slice turns out to be wrong, the exception arrives after the key has changed, and the object then pairs a new key with whatever vector it held before.

The second consequence concerns ownership. The header comment says that methods ending in Owned take over the argument when disposeParameters is true, and dispose it on the success path as well as on failure. If a caller passes true on the key load and then reads the vector from the same source, that second call meets a disposed SecureString and fails when it asks for its length. The caller has to pass false first and true last, and must still release the source when the first call succeeds and something goes wrong in between.

I want one public method, LoadKeyAndVectorOwned, that takes the source, a position and length for the key, a position and length for the vector, and the usual disposeParameters flag. It follows the convention of the file: a validation try whose catch releases an owned, non-null source and rethrows, then a working try whose finally releases the owned source. With the flag false, the source stays in the caller's hands, so one method covers both uses.

The important part is the order. Both slices have to pass all their tests before either field is touched. Calling the two existing loads in sequence and letting them validate would be shorter, but it would only wrap today's half-finished state in a new name. So the combined load needs the same rules ahead of time, and those rules are written out again in each of the six range methods. Writing them two more times would make eight copies that have to agree.

For that reason I move the rules that depend only on numbers into a private static helper, CheckSliceShape. It tests for a negative start, then for a start that would overflow when the length is added, then for a length other than the two allowed ones. The allowed lengths and the message come in as arguments, because keys accept 16 or 24 with the key-length message while the range vectors accept 8 or 16 with the vector-length message. The order of the tests matches the present one, so a length of 20 with a good start still gives the key-length message even when the slice would also run past the end.

The test against the end of the source stays where it is in each method. It would be tempting to hand the source length to the helper too, but an argument is evaluated before the call, and reading Length on a disposed SecureString throws. Today a disposed source combined with a start of -1 gets the ArgumentException for the start, because Length is read last. Reading it first would turn that into an ObjectDisposedException. Keeping the last test beside the source it measures avoids that change.

Once both slices are accepted, the new method calls LoadKeyFromSecureOwned with false and then LoadVectorRange. Passing false matters, since the source must survive for the vector. Those methods repeat their own checks, which costs a few integer comparisons, and each turns the source into a temporary string of its own. I could convert once and build both fields from the same string, but that would duplicate the copying and cleanup steps to save one short conversion. Reuse looks like the better trade for strings of this size.

Take a source of 40 characters with the key at 0 for 24 and the vector at 24 for 16. The key ends at 24 and the vector ends at 40, which is not greater than 40, so both are accepted. Today two calls give the same two values, provided the caller gets the ownership flag right. With the combined load, one call gives them, and an owned source is disposed once after both copies.

Now move the vector to position 32 and keep its length of 16. The sum is 48, which is greater than 40. Today the key load succeeds first, the vector load then throws an ArgumentException with the StartPositionLastIndex message, and the new key is already in place. In the combined load the same exception type and message come out of the validation block, before either load is called, so the earlier key and vector both remain. If the caller gave up ownership, the source is still released.

There are limits I want to be clear about. The promise of leaving both values alone covers rejected arguments. If building the vector itself fails after the key is stored, for instance for lack of memory, the key has still been replaced. Covering that as well would mean building both values aside and assigning them together, which goes beyond what this gap calls for. I also do not reject slices that overlap: the class has no rule about how material is laid out, and a caller may have a reason for it.

For existing callers nothing should change. One of them builds the object from a slice starting at 5 with length 24 and then calls LoadVector on a separate value, and LoadVector itself is untouched. No public signature changes. In the six range methods the null or empty tests still come first, the exception types and message resources are the same, and the helper is called inside the validation try of the Owned methods, so their catch still sees every failure. The only difference is one more frame in the stack trace of a rejected call.

The comments need some care. The explanation of the overflow guard moves to the helper, where the guard now lives, together with its int.MaxValue - 10 example, and the remark in LoadVectorRange that refers to the guard goes away. The note about key lengths stays above the call in LoadKeyFromString because it is still true there. The header gains a sentence about the combined load, since it is the one method that fills both fields and delegates the copying.

Tests should pin down the 40-character case with both values read back, and the rejected vector at 32, checking that the previous key and vector survive. They should also cover a bad key slice with a good vector slice, a null source, and both settings of disposeParameters on success and on rejection. For the existing methods, a table of a start of -1, a start of int.MaxValue - 10 with length 16, a disallowed length and a slice past the end would confirm that types and messages hold. A disposed source with a negative start is worth one row, because it guards the reason the end test stays outside the helper.

@@ -6,7 +6,8 @@
  * vector instead. Methods ending in Owned take over the caller's argument when disposeParameters
  * is true. They dispose it, or pass it to ClearStringBuffer, on both the failure and the success
  * path. SecureString sources are first turned into a plain string by SecureStringToString, and
- * that string is passed to ClearStringBuffer once copying ends.
+ * that string is passed to ClearStringBuffer once copying ends. LoadKeyAndVectorOwned fills both
+ * fields from a single SecureString: it checks both slices, then calls the load method of each.
  */
 using System;
 using System.Security;
@@ -38,21 +39,10 @@
         if (string.IsNullOrEmpty(cryptoKey))
             throw new ArgumentNullException(nameof(cryptoKey));
 
-        if ((startPosition < 0) == true)
-            throw new ArgumentException(Lang.ArgumentException_StartPositionLesserZero);
-
-        // Rejects start positions that would make startPosition + length overflow, so the range
-        // test below cannot wrap negative and pass. For example, startPosition = int.MaxValue - 10
-        // with length 16 stops here.
-        if ((startPosition > int.MaxValue - length) == true)
-            throw new ArgumentOutOfRangeException();
-
         // Only key lengths of 16 or 24 characters are accepted. Because this test runs before the
         // range test, a length of 20 reports the key-length message even when the range would also
         // fail.
-        if (length != 16 &&
-            length != 24)
-            throw new ArgumentException(Lang.ArgumentException_CryptoKeyLength);
+        CheckSliceShape(startPosition, length, 16, 24, Lang.ArgumentException_CryptoKeyLength);
 
         // For a 32-character key, startPosition 8 with length 24 gives 32, which passes and copies
         // indices 8 to 31. startPosition 9 gives 33 and is rejected.
@@ -85,15 +75,7 @@
             if (cryptoKey == null)
                 throw new ArgumentNullException(nameof(cryptoKey));
 
-            if ((startPosition < 0) == true)
-                throw new ArgumentException(Lang.ArgumentException_StartPositionLesserZero);
-
-            if ((startPosition > int.MaxValue - length) == true)
-                throw new ArgumentOutOfRangeException();
-
-            if (length != 16 &&
-                length != 24)
-                throw new ArgumentException(Lang.ArgumentException_CryptoKeyLength);
+            CheckSliceShape(startPosition, length, 16, 24, Lang.ArgumentException_CryptoKeyLength);
 
             if ((startPosition + length > cryptoKey.Length) == true)
                 throw new ArgumentException(Lang.ArgumentException_StartPositionLastIndex);
@@ -152,15 +134,7 @@
             if (string.IsNullOrEmpty(cryptoKey))
                 throw new ArgumentNullException(nameof(cryptoKey));
 
-            if ((startPosition < 0) == true)
-                throw new ArgumentException(Lang.ArgumentException_StartPositionLesserZero);
-
-            if ((startPosition > int.MaxValue - length) == true)
-                throw new ArgumentOutOfRangeException();
-
-            if (length != 16 &&
-                length != 24)
-                throw new ArgumentException(Lang.ArgumentException_CryptoKeyLength);
+            CheckSliceShape(startPosition, length, 16, 24, Lang.ArgumentException_CryptoKeyLength);
 
             if ((startPosition + length > cryptoKey.Length) == true)
                 throw new ArgumentException(Lang.ArgumentException_StartPositionLastIndex);
@@ -274,17 +248,7 @@
         if ((cryptoVector == null) == true)
             throw new ArgumentNullException(nameof(cryptoVector));
 
-        if ((startPosition < 0) == true)
-            throw new ArgumentException(Lang.ArgumentException_StartPositionLesserZero);
-
-        // This is the same overflow guard as for keys. It must come before the sum in the range
-        // check below.
-        if ((startPosition > int.MaxValue - length) == true)
-            throw new ArgumentOutOfRangeException();
-
-        if (length != 8 &&
-            length != 16)
-            throw new ArgumentException(Lang.ArgumentException_CryptoVectorLength);
+        CheckSliceShape(startPosition, length, 8, 16, Lang.ArgumentException_CryptoVectorLength);
 
         // For example, a 24-character vector with startPosition 8 and length 16 reaches 24 and
         // passes, copying indices 8 to 23.
@@ -326,15 +290,7 @@
         if (string.IsNullOrEmpty(cryptoVector))
             throw new ArgumentNullException(nameof(cryptoVector));
 
-        if ((startPosition < 0) == true)
-            throw new ArgumentException(Lang.ArgumentException_StartPositionLesserZero);
-
-        if ((startPosition > int.MaxValue - length) == true)
-            throw new ArgumentOutOfRangeException();
-
-        if (length != 8 &&
-            length != 16)
-            throw new ArgumentException(Lang.ArgumentException_CryptoVectorLength);
+        CheckSliceShape(startPosition, length, 8, 16, Lang.ArgumentException_CryptoVectorLength);
 
         // A start plus length beyond the string's end is rejected before any character is read.
         if ((startPosition + length > cryptoVector.Length))
@@ -364,15 +320,7 @@
             if (cryptoVector == null)
                 throw new ArgumentNullException(nameof(cryptoVector));
 
-            if ((startPosition < 0) == true)
-                throw new ArgumentException(Lang.ArgumentException_StartPositionLesserZero);
-
-            if ((startPosition > int.MaxValue - length) == true)
-                throw new ArgumentOutOfRangeException();
-
-            if (length != 8 &&
-                length != 16)
-                throw new ArgumentException(Lang.ArgumentException_CryptoVectorLength);
+            CheckSliceShape(startPosition, length, 8, 16, Lang.ArgumentException_CryptoVectorLength);
 
             if ((startPosition + length > cryptoVector.Length))
                 throw new ArgumentException(Lang.ArgumentException_StartPositionLastIndex);
@@ -417,10 +365,81 @@
         }
     }
 
+    /// <summary>
+    /// Récupère la clé symétrique et le vecteur d'initialisation courants depuis une même source.
+    /// </summary>
+    public void LoadKeyAndVectorOwned(SecureString cryptoSource, int keyPosition, int keyLength,
+                                      int vectorPosition, int vectorLength, bool disposeParameters)
+    {
+        // Both slices are checked before either field is replaced, so a rejected slice leaves the
+        // current key and vector as they are.
+        try
+        {
+            if (cryptoSource == null)
+                throw new ArgumentNullException(nameof(cryptoSource));
+
+            CheckSliceShape(keyPosition, keyLength, 16, 24, Lang.ArgumentException_CryptoKeyLength);
+
+            if ((keyPosition + keyLength > cryptoSource.Length) == true)
+                throw new ArgumentException(Lang.ArgumentException_StartPositionLastIndex);
+
+            CheckSliceShape(vectorPosition, vectorLength, 8, 16, Lang.ArgumentException_CryptoVectorLength);
+
+            if ((vectorPosition + vectorLength > cryptoSource.Length) == true)
+                throw new ArgumentException(Lang.ArgumentException_StartPositionLastIndex);
+        }
+        catch
+        {
+            //Liste des objets à libérer.
+            if (disposeParameters == true &&
+                cryptoSource != null)
+                cryptoSource.Dispose();
+
+            throw;
+        }
+
+        try
+        {
+            // The key load must not dispose the source, because the vector is read from it next.
+            LoadKeyFromSecureOwned(cryptoSource, keyPosition, keyLength, false);
+            LoadVectorRange(cryptoSource, vectorPosition, vectorLength);
+        }
+        finally
+        {
+            //Liste des objets à libérer.
+            if (disposeParameters == true)
+                cryptoSource.Dispose();
+        }
+    }
+
     #endregion GetCurrentCryptoKey
 
     #endregion Void
     #endregion Publique(s)
 
+    #region Privée(s)
+
+    /// <summary>
+    /// Vérifie la position de départ et la longueur d'une tranche, sans consulter la source.
+    /// </summary>
+    private static void CheckSliceShape(int startPosition, int length, int shortLength,
+                                        int longLength, string lengthMessage)
+    {
+        if ((startPosition < 0) == true)
+            throw new ArgumentException(Lang.ArgumentException_StartPositionLesserZero);
+
+        // Rejects start positions that would make startPosition + length overflow, so the caller's
+        // range test cannot wrap negative and pass. For example, startPosition = int.MaxValue - 10
+        // with length 16 stops here.
+        if ((startPosition > int.MaxValue - length) == true)
+            throw new ArgumentOutOfRangeException();
+
+        if (length != shortLength &&
+            length != longLength)
+            throw new ArgumentException(lengthMessage);
+    }
+
+    #endregion Privée(s)
+
     #endregion Méthode(s)
 }
